A prop has only two looks, healthy and damaged. With the default ratio, one that has lost nearly half its hit points still looks untouched, so players get no lasting sign that their hits count. Let designers optionally give a prop an intermediate, worn look with its own adjustable fraction of maximum hit points, three quarters by default. It should be respected at scene start, on hits and on death, only one look should show at a time, and hits should never make a prop look better. A prop without a damaged model should keep the worn look. Props without a worn look must behave as today.

Today the visible state of a prop is binary. Awake compares the current hit points with the maximum times _destructionRatio and activates either HealthyObject or DestroyedObject. SpecificHit makes the same sort of comparison after a hit, and SpecificDeath forces the damaged model if the healthy one is still active. With the default ratio of 0.5, everything between full health and the halfway mark looks identical, and only the hit effect, when there is one, tells the player anything happened.

The need is therefore one more state between the two, with its own threshold. I add an optional model, WornObject, and a serialized _wornRatio that defaults to 0.75. They sit directly after _destructionRatio, because the two fractions are only meaningful relative to each other. Leaving the model unassigned is the off switch, which is how DestroyedObject already behaves here, so I see no need for a separate boolean.

I considered a general list of models paired with ratios. It would allow any number of stages, but HealthyObject and DestroyedObject are public fields that scenes and prefabs probably have filled in, and folding them into a list would mean migrating that data. Keeping the list alongside them would leave two ways of describing the same thing. A single extra stage covers the gap without disturbing either field.

With three models, the existing pairs of SetActive calls become fragile, since each transition has to remember to hide two others. I put that in one helper, ShowModel, which activates the requested model and deactivates the rest, skipping WornObject and DestroyedObject when they are unassigned. HealthyObject is still used without a check, as now, so a prop lacking it still shows the popup in the same Awake branch and then fails at the same kind of call. The order of calls, healthy first and damaged last, also matches what is there.

Awake needs care because its comparison differs from the one in SpecificHit. At startup a prop must be strictly above the threshold to be healthy, so 50 out of 100 starts damaged, while a hit must leave it strictly below, so 50 does not swap. I keep that asymmetry for the damaged model and mirror it for the worn one: a prop at exactly 75 starts worn, but a hit that brings a healthy prop to exactly 75 leaves it healthy. Making the two agree would change how existing props look, which nobody is asking for.

That asymmetry creates a trap. Take a prop with all three models that starts at 50 out of 100, so Awake shows it damaged. If a hit then leaves it at 50, perhaps because it did no damage, the strict damaged test fails, and 50 is below 75. A naive second branch would replace the damaged model with the worn one, visibly repairing the prop by hitting it. So the worn branch also requires HealthyObject.activeSelf: only a prop that currently looks healthy can turn worn.

I use activeSelf in that condition rather than activeInHierarchy because the question is which model is selected, not whether some parent happens to be active at that moment. In SpecificDeath the present condition uses activeInHierarchy, and there I keep it for the healthy model and apply the same test to the worn one. Changing it would alter death for props under an inactive parent, which is outside this purpose.

SpecificDeath is the place that would break quietly if I only touched the thresholds. Its condition asks whether HealthyObject is active, and for a worn prop it is not, so a prop at 60 killed in one blow could stay on the worn model if the hit handler did not run first. Whether the base class calls SpecificHit before a lethal SpecificDeath still has to be checked, so death should not depend on it. The condition now accepts either the healthy or the worn model being active.

There is also the prop with no damaged model. At present it stays healthy at any hit point count, and Awake has an explicit branch for that. With a worn model assigned, the sensible reading is that worn becomes its final look. Awake therefore picks between healthy and worn in that branch too, SpecificHit falls through to the worn test, and death moves a still healthy prop to worn. Without a worn model, all three places give the healthy model exactly as before.

Concrete values make the difference plain. Take a maximum of 100, default ratios and all three models assigned. A hit bringing a healthy prop to 70 gives a false comparison against 50 today, so the healthy model stays; under the new lines 70 is below 75 and the worn model replaces it. A further hit to 49 shows the damaged model in both cases, and the helper hides the worn one at the same time. A prop that starts at 60 is healthy now and begins worn afterwards, which is why the example comment in Awake needs a qualification.

A designer can also set the worn fraction at or below the damaged one. If a damaged model exists, its test comes first both in Awake and in SpecificHit, so the worn stage is simply never reached through those thresholds, and nothing flickers. If there is no damaged model, the worn fraction works by itself. I state in the field comment that it should be the larger of the two rather than clamp it, since clamping would hide the misconfiguration.

A test should pin the boundaries: starts at 76, 75 and 50, and hits leaving 75, 74, 50 and 49, checking each time that exactly one model is active. It should include the start at 50 followed by a hit that leaves 50, which must remain damaged, and death straight from healthy and from worn, with and without a damaged model. Finally, the same sequence with WornObject unassigned should give today's results. The header comment describes a two-model swap, so it has to mention the optional stage as well.

@@ -1,6 +1,7 @@
 /*
  * Hittable prop that swaps from a healthy model to a damaged one once its hit points fall below a
- * fraction of the maximum. Awake picks the starting model from the current hit points and
+ * fraction of the maximum. An optional worn model can be shown in between, below a fraction of its
+ * own. Awake picks the starting model from the current hit points and
  * subscribes to the scene's pause, resume and exit events. On death, Destroy plays the destruction
  * effect and, once only, raises HasBeenDestroyedEvent, destroys the attached path and plays the
  * named animation. The animation is frozen or restarted by the pause and resume handlers.
@@ -23,6 +24,15 @@
     /// Fraction of maximum hit points below which the damaged model is shown.
     /// </summary>
     [SerializeField]private float _destructionRatio=0.5f;
+    /// <summary>
+    /// Optional model shown between the healthy and the damaged one. Leave empty to skip this stage.
+    /// </summary>
+    public GameObject WornObject;
+    /// <summary>
+    /// Fraction of maximum hit points below which the worn model is shown. It should be greater
+    /// than the destruction ratio, otherwise the damaged model takes precedence.
+    /// </summary>
+    [SerializeField]private float _wornRatio=0.75f;
     [SerializeField]private SimpleFx _hitFx;
     [SerializeField]private SimpleFx _destructionFx;
     /// <summary>
@@ -51,32 +61,26 @@
         InGameScene.StartExitInGameSceneEvent += OnStartExitScene;
         _registeredOnExitScene = true;
 
-        // With 100 maximum hit points and a ratio of 0.5, a prop at 60 starts healthy, while one
-        // at 50 starts damaged.
+        // With 100 maximum hit points and a ratio of 0.5, a prop at 60 starts healthy, or worn if
+        // it has a worn model with a ratio of 0.75, while one at 50 starts damaged.
         if (hitPointProperties.hitPoint > (hitPointProperties.maxHitPoint * _destructionRatio))
         {
             if (!HealthyObject)
             {
                 DebugConsole.ShowDebugPopup("ERROR on HealthyObject on "+this.name + " must be corrected right now");
             }
-            HealthyObject.SetActive(true);
-            
+            ShowModel(GetUndamagedStartModel());
+        }
+        else
+        {
+			// Without a damaged model, the prop stays healthy or worn whatever the hit points.
 			if(DestroyedObject != null)
 			{
-            	DestroyedObject.SetActive(false);
-			}
-        }
-        else
-        {
-			// Without a damaged model, the healthy model stays visible whatever the hit points.
-			if(DestroyedObject != null)
-			{
-				HealthyObject.SetActive(false);
-				DestroyedObject.SetActive(true);
+				ShowModel(DestroyedObject);
 			}
 			else
 			{
-				HealthyObject.SetActive(true);
+				ShowModel(GetUndamagedStartModel());
 			}
         }
     }
@@ -88,8 +92,13 @@
         // maximum, 49 swaps and 50 does not.
         if (DestroyedObject != null && (hitPointProperties.hitPoint < (hitPointProperties.maxHitPoint * _destructionRatio)))
         {
-            HealthyObject.SetActive(false);
-            DestroyedObject.SetActive(true);
+            ShowModel(DestroyedObject);
+        }
+        // Only a healthy looking prop turns worn, so a prop that started damaged at exactly the
+        // threshold never looks better after a hit.
+        else if (WornObject != null && HealthyObject.activeSelf && (hitPointProperties.hitPoint < (hitPointProperties.maxHitPoint * _wornRatio)))
+        {
+            ShowModel(WornObject);
         }
         if (_hitFx != null)
         {
@@ -99,13 +108,46 @@
 
     public override void SpecificDeath(DamageProperties info)
     {
-        // Death forces the damaged model even if the last hit never crossed the threshold.
-        if (DestroyedObject != null && HealthyObject.activeInHierarchy)
-        {
-            HealthyObject.SetActive(false);
-            DestroyedObject.SetActive(true);
+        // Death forces the damaged model even if the last hit never crossed the threshold. Without
+        // a damaged model, the worn one is the final look.
+        if (DestroyedObject != null && (HealthyObject.activeInHierarchy || (WornObject != null && WornObject.activeInHierarchy)))
+        {
+            ShowModel(DestroyedObject);
+        }
+        else if (DestroyedObject == null && WornObject != null && HealthyObject.activeInHierarchy)
+        {
+            ShowModel(WornObject);
         }
         Destroy();
+    }
+
+    /// <summary>
+    /// Model to start with when the damaged one does not apply. As for the damaged model in Awake,
+    /// hit points exactly at the threshold count as worn.
+    /// </summary>
+    private GameObject GetUndamagedStartModel()
+    {
+        if (WornObject != null && (hitPointProperties.hitPoint <= (hitPointProperties.maxHitPoint * _wornRatio)))
+        {
+            return WornObject;
+        }
+        return HealthyObject;
+    }
+
+    /// <summary>
+    /// Shows the given model and hides the other ones.
+    /// </summary>
+    private void ShowModel(GameObject model)
+    {
+        HealthyObject.SetActive(model == HealthyObject);
+        if (WornObject != null)
+        {
+            WornObject.SetActive(model == WornObject);
+        }
+        if (DestroyedObject != null)
+        {
+            DestroyedObject.SetActive(model == DestroyedObject);
+        }
     }
 
 
